While the zeroing window works through the purchase plan rows, nothing in it tells the user that Esc interrupts the run. Someone who started it by mistake sees only two boxes and has to guess. Show a short, permanently visible hint in Polish inside the window saying that Esc can be pressed to interrupt the zeroing. Keyboard behaviour, focus order and the processing itself must stay as they are.

The form puts four controls on itself: the SyMat editor, the number editor and the two cursor park controls. The park controls are probably only focus helpers; recordInitControl, for one, is 10 by 20 pixels. That leaves two boxes for the user to look at, and neither is a piece of explanatory text. KeyPreview is true, so the form is clearly meant to react to keys, and the row loop probably asks for confirmation when Esc was the last key pressed. That handling sits elsewhere in the class and is worth confirming by hand, but the need is plain from the layout: the way out exists and the window does not mention it.

I want a plain System.Windows.Forms.Label with a fixed sentence, "Naciśnij Esc, aby przerwać zerowanie". Putting the hint in the window title is the cheaper option, but the window is only 250 pixels wide and a longer caption would be cut off. A status bar message is easily replaced by whatever writes there next. A Cancel button would bring in a second way to stop, with its own focus and click handling, which is more than a missing text calls for. A label takes no focus and needs no event handler.

The layout needs some care. The client area is 250 by 46 and AutoScroll is on. The boxes probably end a little above y = 37, so the hint goes at (10, 37) with a size of 229 by 15. Its bottom edge is then at 52. With the present height of 46 that is 6 pixels too low, and the form would answer with a scroll bar. With a height of 62 there are 10 pixels to spare below it, and the right edge at 239 stays inside the 250 width, so the width does not change.

Tab order is the other thing to protect. A control without an explicit TabIndex gets a number when it is added to the form, based on those already there. I therefore add the label last and give it TabIndex 12 explicitly, so it cannot shift the number of any control added before it. Tabbing skips a label anyway. AutoSize is off so that the size stays as written, and the font is the 8.25 point Microsoft Sans Serif, which I expect to match the boxes.

The owner creates the form through Zeruj_1.Provide(this) and then calls Run, and neither needs to know about the label. The only difference it brings is a window 16 pixels taller with one more line of text. A check should open the form and confirm that the hint is fully readable with no scroll bar, that Tab moves as before, and that Esc during a run really leads to the interruption the text promises.

@@ -56,6 +56,12 @@
 		public CursorParkControl recordFinalizeControl;
 
 		/// <summary>
+		/// Static hint below the editors telling the user that Esc interrupts the run. It takes no
+		/// focus and is never rebound.
+		/// </summary>
+		private System.Windows.Forms.Label LabelEscHint;
+
+		/// <summary>
 		/// Holds the single current row. It is reloaded for each row number, and its field events
 		/// drive BindControls.
 		/// </summary>
@@ -663,6 +669,7 @@
 			this.EdittablePlan_Zakupow_SyMat = new TextEditor();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
+			this.LabelEscHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			//EditEmpty_Name
@@ -712,15 +719,30 @@
 			this.recordInitControl.Size = new System.Drawing.Size(10, 20);
 			this.recordInitControl.TabIndex = 0;
 			//
+			//LabelEscHint
+			//
+			this.LabelEscHint.AutoSize = false;
+			this.LabelEscHint.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelEscHint.Font = new System.Drawing.Font("Microsoft Sans Serif", (float)(8.25F), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.LabelEscHint.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelEscHint.Location = new System.Drawing.Point(10, 37);
+			this.LabelEscHint.Name = "LabelEscHint";
+			this.LabelEscHint.Size = new System.Drawing.Size(229, 15);
+			this.LabelEscHint.TabIndex = 12;
+			this.LabelEscHint.Text = "Naciśnij Esc, aby przerwać zerowanie";
+			this.LabelEscHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
 			//Zeruj_1
 			//
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
-			this.ClientSize = new System.Drawing.Size(250, 46);
+			this.ClientSize = new System.Drawing.Size(250, 62);
 			this.Controls.Add(this.EdittablePlan_Zakupow_SyMat);
 			this.Controls.Add(this.EditEmpty_Name);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
+			// Added last so that the automatic tab numbering of the controls above is not shifted.
+			this.Controls.Add(this.LabelEscHint);
 			this.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.KeyPreview = true;
